When a skill name cannot be shown in battle, the reported error does not help find the cause. An empty pool is reported as exceeding a count of 0, no message says which skill was asked for, and the missing-path error does not say which resource it concerns. A prefab that fails to load is not reported by the pool at all and ends in an exception.

Make these reports tell the causes apart. A failed prefab load should be reported and leave the pool empty, as a missing path does. Successful setup, a setup that creates nothing and a null registration should each leave a console line.

The pool has one message for every failed acquire: "Skill Name {0} 카운트를 초과 하였습니다", filled with the size of the list. That is a fair description when the entries are all busy. It is misleading when the list is empty, because the reader is told that a count of 0 was exceeded and goes looking for too many names on screen, when the real fault lies in setup.

The two situations call for different repairs. An exhausted pool means that the slot count is too low or that entries are not being hidden in time. An empty pool means that Init never ran, had no path, got no prefab, was asked for nothing, or that the pool was cleared since. The battle code calls Init with battleScriptable.SkillSlotCount and later acquires with actionProcessData.sequence, so setup and the failing acquire happen in separate places and probably well apart in time. The later error therefore has to carry the earlier cause with it.

I keep that cause in a private string, _emptyPoolReason, which starts out saying that Init has not been called. A setup failure replaces it, and clearing the pool replaces it with a text saying so. It only means something while the list is empty, so a successful Init does not need to reset it: nothing reads it as long as there are entries. An enum of causes would also work, but it would need a second mapping to text, and it could not hold the path or the requested count without extra fields.

Take a pool of 4 with every entry active and a request for skill 7. Today the message is "Skill Name 4 카운트를 초과 하였습니다". Afterwards it is the same sentence followed by "(skillIdx: 7)", so anyone who knows the old wording still recognises it. Now take the same request before Init has run. Today it reads "Skill Name 0 카운트를 초과 하였습니다". Afterwards it reads "Skill Name 풀이 비어 있습니다 (skillIdx: 7, 원인: Init이 호출되지 않았습니다)", which points straight at setup.

In Init, the missing-path error says only that there is no resource path. Among other resource errors that could be about anything, so the text now names the SkillName prefab and gives the requested count. The category stays ResourceLoad and the last argument stays 1, since I have no reason to change how the error is classified.

The result of UiHelper.Load goes unchecked. If it is null and preMakeCount is above zero, GameObject.Instantiate throws an ArgumentException that mentions neither the path nor the pool, and the exception escapes from Init into the battle setup. Treating this like a missing path is the natural choice: report it, return, and leave the pool empty. That does change behaviour, because the caller now carries on where it used to be interrupted, but it already does so when the path is absent. It still has to be checked whether UiHelper.Load reports failures itself; if it does, the extra report still adds the requested count and the pool's name.

Both setup failures need to store the reason and send the report, so I put the two steps in one private method, ReportInitFailure. Otherwise the ReportError call would be written out twice in Init, and one copy could easily forget to record the reason.

A count of zero or less is quieter still: the copy loop does not run and Init ends without a word. I log a warning there and record the requested number as the reason, so Init(0) followed by an acquire explains itself. I use Debug.LogWarning and not the error manager because an empty request may be deliberate in some battle setups, and the configured number alone does not prove a fault.

A successful Init gets one Debug.Log line with the path, the pool size and how many copies had to be given a SkillNameComponent. That last number matters because a component added at run time probably lacks whatever is wired up on the prefab. Logging it once after the loop avoids a line per copy. RegisterSkillName ignores a null argument silently today; it still ignores it, but now leaves a warning.

A test should pin down the message for an exhausted pool and for an empty one, the latter after no Init, after Init(0), after a missing path, after a prefab that fails to load and after ClearSkillNameList on a filled pool. It should also assert that a null prefab no longer makes Init throw, and that Init(3) on a prefab without the component logs a size of 3 and an added count of 3.

@@ -17,6 +17,12 @@
     /// </summary>
     private List<SkillNameComponent> _skillNameCompList = new List<SkillNameComponent>();
 
+    /// <summary>
+    /// Why the pool holds no entries. Only meaningful while _skillNameCompList is empty, when
+    /// AcquireSkillName quotes it in its error.
+    /// </summary>
+    private string _emptyPoolReason = "Init이 호출되지 않았습니다";
+
     protected override void OnSingletonDestroy()
     {
         ClearSkillNameList();
@@ -35,17 +41,20 @@
         // cleared above. Every later acquire then returns null.
         if (string.IsNullOrEmpty(bgPath))
         {
-            string message = string.Format("리소스 경로가 없습니다");
-
-            PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(
-                ErrorProcessManager.ErrorCategory.ResourceLoad,
-                message,
-                1
-                );
+            ReportInitFailure(string.Format("SkillName 프리팹 리소스 경로가 없습니다 (요청 개수: {0})", preMakeCount));
             return;
         }
 
         GameObject skillNameTempObj = UiHelper.Load<GameObject>(bgPath);
+
+        // A path that yields no prefab ends like a missing path: reported, with an empty pool.
+        if (skillNameTempObj == null)
+        {
+            ReportInitFailure(string.Format("SkillName 프리팹을 로드하지 못했습니다 (경로: {0}, 요청 개수: {1})", bgPath, preMakeCount));
+            return;
+        }
+
+        int addedCompCount = 0;
 
         // The prefab is loaded once and copied preMakeCount times. A SkillNameComponent is added
         // when the prefab lacks one, so each copy can join the pool.
@@ -56,14 +65,38 @@
             if (skillNameComp == null)
             {
                 skillNameComp = skillNameObj.AddComponent<SkillNameComponent>();
+                addedCompCount++;
             }
             RegisterSkillName(skillNameComp);
         }
+
+        if (_skillNameCompList.Count == 0)
+        {
+            _emptyPoolReason = string.Format("Init에 요청된 개수가 {0}개입니다", preMakeCount);
+            Debug.LogWarning(string.Format("Skill Name 풀이 비어 있습니다 (원인: {0})", _emptyPoolReason));
+            return;
+        }
+
+        Debug.Log(string.Format("Skill Name 풀 생성 완료 (경로: {0}, 개수: {1}, 컴포넌트 추가: {2})", bgPath, _skillNameCompList.Count, addedCompCount));
+    }
+    /// <summary>
+    /// Reports why Init could not fill the pool and keeps the text for later failed acquires.
+    /// </summary>
+    private void ReportInitFailure(string message)
+    {
+        _emptyPoolReason = message;
+
+        PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(
+            ErrorProcessManager.ErrorCategory.ResourceLoad,
+            message,
+            1
+            );
     }
     public void RegisterSkillName(SkillNameComponent skillNameComp)
     {
         if(skillNameComp == null)
         {
+            Debug.LogWarning("null SkillNameComponent는 풀에 등록할 수 없습니다");
             return;
         }
 
@@ -98,7 +131,16 @@
             }
         }
 
-        string message = string.Format("Skill Name {0} 카운트를 초과 하였습니다", _skillNameCompList.Count);
+        // An empty pool points at setup, not at too many names in use, so it gets its own text.
+        string message;
+        if (_skillNameCompList.Count == 0)
+        {
+            message = string.Format("Skill Name 풀이 비어 있습니다 (skillIdx: {0}, 원인: {1})", skillIdx, _emptyPoolReason);
+        }
+        else
+        {
+            message = string.Format("Skill Name {0} 카운트를 초과 하였습니다 (skillIdx: {1})", _skillNameCompList.Count, skillIdx);
+        }
 
         PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(
             ErrorProcessManager.ErrorCategory.Unknown,
@@ -124,5 +166,6 @@
             }
         }
         _skillNameCompList.Clear();
+        _emptyPoolReason = "풀이 비워진 상태입니다";
     }
 }
